Two menu tests repeat the same three-call startup that mimics CGame.Initialize, and only one copy carries the comment explaining it. If the game's startup changes, both copies must be kept in step by hand. The tests should share one documented way to reach a fresh main menu.

The deal test and the main-menu options test each open with TestGame.Start, Gameplay.Initialize and Globals.Menu.LoadMainMenu, in that order. Only the first test explains why: the calls repeat what CGame.Initialize does, so the test begins at a fresh main menu. The options test runs the same sequence with no comment. If the real initialisation gains or reorders a step, someone has to notice that two tests copy it and change both. If only one is changed, the two tests quietly start from different states.

I want a single private static method in the test class, next to the existing MoveBackAndForth helper style, that runs the three calls. The explanatory comment moves onto that method, and both tests call it as their first line. One alternative is a constructor on GameTests, since xUnit builds a fresh instance per test. That does not suit this class. TheDealSpeedsUpRoundByRound calls TestGame.Start and then Gameplay.StartNewGame directly, and the board-based tests start from TestGame.SetBoard. Loading the main menu in a constructor would change the state those tests begin in, probably leaving a menu open behind a board. Moving the sequence into the TestGame helper would mean editing another file, and the sequence only matters to tests in this class.

Behaviour must stay exactly the same. The deal test still asserts right after startup that the back buffer is 1280 by 720, that CurrentMenu is EMenus.MainMenu, and that GetMainMenuItems()[0] is EMainMenuItem.NewGame. Before and after the change, those assertions see the state produced by the same three calls in the same order. The options test still presses MenuBack first and expects to remain on EMenus.MainMenu, because no game exists yet. That depends on Gameplay.Initialize running before LoadMainMenu, which the helper keeps. No assertion is dropped or loosened.

The comment's wording stays close to the original, changed from "the test" to "a test" because it now describes a shared step. Nothing outside this class calls the new method, and no public name changes.

@@ -14,13 +14,18 @@
 {
     public class GameTests
     {
-        [Fact]
-        public void StartsAtTheMainMenuAndANewGameDealsThirteenPilesWithKingsAtTheBottom()
-        {
-            // Repeats what CGame.Initialize does, so the test begins at a fresh main menu.
+        // Repeats what CGame.Initialize does, so a test begins at a fresh main menu.
+        static void StartAtMainMenu()
+        {
             TestGame.Start();
             Gameplay.Initialize();
             Globals.Menu.LoadMainMenu();
+        }
+
+        [Fact]
+        public void StartsAtTheMainMenuAndANewGameDealsThirteenPilesWithKingsAtTheBottom()
+        {
+            StartAtMainMenu();
             Assert.Equal(1280, TestGame.Game.GraphicsDevice.PresentationParameters.BackBufferWidth);
             Assert.Equal(720, TestGame.Game.GraphicsDevice.PresentationParameters.BackBufferHeight);
             Assert.Equal(EMenus.MainMenu, Globals.Menu.CurrentMenu);
@@ -84,9 +89,7 @@
         [Fact]
         public void MainMenuPausesContinuesAndFlipsTheOptions()
         {
-            TestGame.Start();
-            Gameplay.Initialize();
-            Globals.Menu.LoadMainMenu();
+            StartAtMainMenu();
             // Back does nothing while no game exists.
             TestGame.Press(b => b.MenuBack = true);
             Assert.Equal(EMenus.MainMenu, Globals.Menu.CurrentMenu);
